Keyboard-mode readers do not always type one bare hex EPC per entry. Some send several codes in one burst, split by line breaks, tabs, commas or semicolons. Others group the bytes with spaces, colons or dashes. Today such an entry fails the hex check and is dropped without a trace, so tags are silently missed. Each code in an entry should be reported on its own, and byte grouping should be ignored. Everything else should stay as it is: the checks, the upper case, the duplicate filtering and the client check.

All codes pass through `Read`, whether they come from the source's `RfidScanned` event or from an SDK reader calling it directly. It trims the string and upper-cases it. It then accepts the string only if the whole thing is an even number of hex digits. Anything else makes it return early without logging. That suits an SDK reader, which hands over one clean hex string per tag. It does not suit a reader in keyboard mode, whose text arrives in whatever format the device types.

Two kinds of input get lost. In the first, one entry carries several codes. Take "300833B2DDD9014000000000;E20034120000000000000001": the semicolon fails `^[0-9A-F]+$`, so neither EPC is reported. In the second, one code has its bytes grouped. Take "e2 00 34 12\r\n": trimming removes only the outer whitespace, the inner spaces fail the regex, and the code is dropped. Under the new code the first entry gives two EPCs of 24 characters each, "300833B2DDD9014000000000" and "E20034120000000000000001". The second gives "E2003412", which is eight digits and therefore whole bytes.

I keep `Read` as the single entry point. Its signature stays `protected void Read(string code)`, because `SetSource` hooks it to `RfidScanned` and the MTRF800BT reader calls it with one hex string. `Read` now splits the entry on a fixed set of separators: carriage return, line feed, tab, comma and semicolon. Empty pieces are discarded, and each remaining piece goes to a private method. That method holds the old per-tag logic unchanged: the even-length hex check, `SL.ScanService.CheckEpc`, the `buffer` duplicate check and `Raise(h => h.ReceiveEpc(epc))`. The only new step is at its start. Instead of `Trim`, it removes all whitespace, colons and dashes from the piece, which also covers leading and trailing blanks. The separators live in a static readonly array so the split does not allocate them on every read.

Spaces could count as code separators instead of byte grouping, but the two readings conflict. "E2 00 34 12" would then become four one-byte "EPCs", and each would pass the hex check and be reported as a tag. That is worse than dropping the entry. So a space is grouping. Two codes separated only by spaces run together into one long hex string, which gets reported as a single wrong EPC if its length is even. I state this in the comment on `Read` so a maintainer knows the boundary. Line breaks, tabs, commas and semicolons never occur inside an EPC, so treating them as separators is safe.

Several edge cases keep their current behaviour. A null entry returned before, through the `?? ""` path, and returns now, through an explicit null check. An entry made only of separators or whitespace splits into nothing, or into pieces that become empty and fail the length check, so nothing is raised. A piece that still holds a non-hex character after grouping is removed is dropped exactly as before, and the other pieces of the same entry are still read. If the same EPC appears twice in one entry, it is reported once, because `buffer.Add` runs per piece under the same lock as before. Each piece is checked by `CheckEpc` on its own, so one foreign tag in a burst does not hide the client's tags.

The SDK readers see no difference. A clean hex string contains no separators, so it comes through the split as a single piece. It contains no grouping characters either, so the new cleanup leaves it untouched. The hex check, the upper case and the once-until-`ClearBuffer` rule apply to it exactly as today.

The comments also need updating. The class summary says codes come from the source, and it should now say the source may type several codes per entry and group bytes. The existing per-tag summary moves onto the private method, because it still describes that method exactly. The `SetSource` summary should point to `Read` for the accepted formats.

A test should raise `RfidScanned` on a fake source connected with `SetSource`. Passing "AB CD;ab-cd\nEF:01" should produce exactly two `ReceiveEpc` calls, "ABCD" and "EF01", because the second piece repeats the first. Passing "ABC;DEF0" should report only "DEF0", since "ABC" has an odd length. Another test should pass one clean 24-digit EPC and check that it is still reported once. Calling `ClearBuffer` should let it be reported again.

@@ -9,7 +9,8 @@
 namespace StockMobile.Core.SAL.RFID
 {
     /// <summary>
-    /// A reader in keyboard mode: its codes come from the source (the activity it types into).
+    /// A reader in keyboard mode: its codes come from the source (the activity it types into),
+    /// which may type several codes in one entry and group the bytes of a code.
     /// Base of the readers driven through their SDK, which add their own reads. Holds the handlers,
     /// the status and the EPCs already reported; connects, disconnects and the other orders run one
     /// at a time, in call order, away from the caller's thread.
@@ -22,6 +23,7 @@
         private Task work = Task.CompletedTask;
         private IRFIDSource source;
         private volatile StatusState status = StatusState.StatusDisconnected;
+        private static readonly char[] Separators = { '\r', '\n', '\t', ',', ';' };
 
         /// <summary>
         /// The service of the reader type saved in the configuration; a type whose SDK is not in
@@ -57,12 +59,24 @@
         #endregion
 
         /// <summary>
+        /// Codes typed or read: one entry may hold several codes, separated by line breaks, tabs,
+        /// commas or semicolons; within a code, spaces, colons and dashes between the bytes are
+        /// ignored (so codes separated only by spaces run together into one).
+        /// </summary>
+        protected void Read(string code)
+        {
+            if (code == null) return;
+            foreach (var part in code.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                ReadEpc(part);
+        }
+
+        /// <summary>
         /// A tag read: an EPC is whole bytes in hex, reported upper case, once until ClearBuffer
         /// or the next connect, and only a tag of the client when a client code is set.
         /// </summary>
-        protected void Read(string code)
-        {
-            string epc = (code ?? "").Trim().ToUpperInvariant();
+        private void ReadEpc(string code)
+        {
+            string epc = Regex.Replace(code, "[\\s:-]", "").ToUpperInvariant();
             if (epc.Length == 0 || epc.Length % 2 != 0 || !Regex.IsMatch(epc, "^[0-9A-F]+$")) return;
             if (!SL.ScanService.CheckEpc(new Epc { HexCode = epc })) return;
             lock (buffer)
@@ -220,7 +234,8 @@
         }
 
         /// <summary>
-        /// The codes of the source (null: none) are read as tags.
+        /// The codes of the source (null: none) are read as tags; an entry may hold several
+        /// codes and grouped bytes, as Read describes.
         /// </summary>
         public void SetSource(IRFIDSource source)
         {
